ConnectToHost stores whatever string it is given, and ConnectToLocalhost accepts any integer. Mistakes only show up later, when the connection is built, and some never fail at all. A host with a path prefix but no trailing slash, such as http://server/orgstructure, quietly loses its last segment when "api/" is resolved against it, so requests go to the wrong place. Configuration should catch these problems where they are made. Host addresses must be absolute http or https URIs, must keep any path prefix, and impossible localhost ports must be rejected immediately.

Today the connection part of this settings object is a set of plain setters. ConnectToHost assigns hostUrl to Host without looking at it. ConnectToLocalhost interpolates the port into "http://localhost:{port}/", and its own comment says the port is not range-checked. The two built-in servers are constants that already end with a slash. Nothing checks Host until the startup code uses it. There it builds the client's BaseAddress as new Uri(new Uri(config.Host), "api/"), and the lighter entry point does the same after calling ConnectToHost with its stored host.

That resolution step is where the hidden problem lives. Resolving a relative reference against a base URI replaces the last path segment of the base unless the base path ends with a slash. The built-in addresses all end with "/", so they work. A user who passes "http://server/orgstructure" to ConnectToHost gets a base address of "http://server/api/", not "http://server/orgstructure/api/". Nothing throws. The client just talks to the wrong path, and that is harder to diagnose than an outright failure. Only the plain host form, "http://server", happens to work, because a bare authority gets the root path "/".

The other mistakes do fail, but late and in the wrong place. A value without a scheme, such as "orgstructure.corp.example", or an empty string makes the Uri constructor throw a UriFormatException inside startup. The stack trace then points at connection setup rather than at the line in the configuration callback that supplied the value. The same happens with ConnectToLocalhost(70000) or ConnectToLocalhost(-1): the interpolated string is not a valid URI, and the failure comes from the Uri constructor with a message about an invalid port and nothing about the argument that caused it.

What I want is to validate and normalize at the point where the value enters the config. The class exists to be filled inside the callback passed to Start, and its methods are the only public surface users touch. An ArgumentException naming hostUrl or port, thrown from the call the user just wrote, is the most useful signal available. I will put this in one private static helper, NormalizeHost, and have ConnectToHost store its result.

The helper does this in order. It rejects null or whitespace-only input. It trims the value and requires Uri.TryCreate with UriKind.Absolute to succeed. It requires the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps, because the client is an HTTP client and a "file" or "ftp" base would make no sense. It rejects a non-empty query or fragment, since those would be dropped or mangled when "api/" is resolved. Finally it takes uri.GetLeftPart(UriPartial.Path) and appends "/" if that string does not already end with one.

I use GetLeftPart instead of echoing the trimmed input. It gives the canonical scheme, authority and path, and because query and fragment are already rejected, it loses nothing the user meant. The scheme check also matters on platforms where a rooted path like "/srv/data" parses as an absolute file URI. Without it such a value would pass as a "valid" host.

One alternative the code suggests is to leave ConnectToHost alone and fix the combination at the call site, adding the slash where BaseAddress is built. That would have to happen in both places that build the address, neither of them in this file. It would also still leave invalid input undetected until startup. Another alternative is a separate validation pass over the whole config just before use. But nothing in this class runs after the callback returns, and the point is to fail at the offending call. Normalizing inside the setter keeps the rule in one place, and every later reader of Host gets a well-formed base.

For ConnectToLocalhost I add a range check with two private constants, MinPort = 1 and MaxPort = 65535. Ports outside that range throw ArgumentOutOfRangeException with the actual value and a message giving the bounds. Zero is rejected as well. The Uri parser would accept ":0", but a client cannot connect to port zero, so letting it through would only move the failure to the first request. I update the method's comment, which currently says the port is not range-checked; that is no longer true. The address format it produces stays "http://localhost:{port}/", so valid ports give exactly the string they give today.

ConnectToProductionServer and ConnectToTestServer stay as they are. Their constants are already absolute http URIs with a trailing slash, so running them through the helper would return the same strings and add nothing. The last-call-wins behaviour among the four Connect methods is unchanged too, because each still just assigns Host. The header comment gains a sentence saying that ConnectToHost and ConnectToLocalhost validate their input and throw at once. Without it, the description of these as simple setters would now mislead.

Two worked examples show the difference. With ConnectToHost("http://server/orgstructure"), Host is that exact string today and the client base becomes "http://server/api/". After the change Host is "http://server/orgstructure/" and the base becomes "http://server/orgstructure/api/", which is what the user meant. With ConnectToHost(" https://Server:8443 "), today's untrimmed value would probably fail in the Uri constructor at startup. After the change it is trimmed, parsed and stored as "https://server:8443/", because the Uri class lowercases the host and adds the root path.

Callers that pass well-formed addresses with a trailing slash see the same Host as before. Addresses without a path, like "http://server", now carry a trailing slash in Host, but they resolve against "api/" exactly as they did. The lighter entry point that calls ConnectToHost with its stored host keeps working and reads back the normalized value. If that stored host were null it would now get an ArgumentException from ConnectToHost instead of a failure in the Uri constructor, which is the intended tightening. Code that checks config.Host == null is unaffected, because ConnectToHost can no longer store null and the field still starts out null when no Connect method is called.

Tests should pin several cases. "http://server/orgstructure" must normalize to "http://server/orgstructure/". "http://server/" must stay "http://server/". Surrounding whitespace must be trimmed. A scheme-less value, "ftp://server/", an address with "?x=1" and one with "#frag" must each throw ArgumentException naming hostUrl. ConnectToLocalhost(0), (-1) and (65536) must throw ArgumentOutOfRangeException, while (1), (5000) and (65535) must produce "http://localhost:{port}/" unchanged. A chained ConnectToHost(...).ConnectToTestServer() must still end with the test server address.

@@ -2,7 +2,10 @@
  * Fluent settings object filled inside the callback passed to OrgStructureApi.Start, which creates
  * it; outside code cannot, since the constructor is internal. Each public method sets one value
  * and returns the same instance for chaining. Setters that share a field, such as the four Connect
- * methods, overwrite each other, so the last call wins.
+ * methods, overwrite each other, so the last call wins. ConnectToHost and ConnectToLocalhost
+ * check their argument and throw at once for an unusable address; ConnectToHost also normalizes
+ * the address so that it always ends with a slash and keeps any path prefix when "api/" is
+ * resolved against it.
  */
 using Microsoft.Extensions.Logging;
 using OrgStructure.Model;
@@ -12,6 +15,11 @@
     public class OrgStructureApiConfig
     {
         internal String Host { get; set; }
+
+        // Bounds for ConnectToLocalhost; port 0 cannot be connected to and is rejected as well.
+        private const Int32 MinPort = 1;
+
+        private const Int32 MaxPort = 65535;
 
         internal Boolean SearchViewEnabled { get; set; }
 
@@ -51,7 +59,10 @@
 
         public OrgStructureApiConfig ConnectToHost(String hostUrl)
         {
-            Host = hostUrl;
+            // The address is checked and normalized here so that a bad value fails at this call
+            // instead of inside Start, and so that a path prefix survives the later combination
+            // with "api/".
+            Host = NormalizeHost(hostUrl, nameof(hostUrl));
             return this;
         }
 
@@ -63,7 +74,14 @@
 
         public OrgStructureApiConfig ConnectToLocalhost(Int32 port)
         {
-            // Builds a local-machine http address from the port; the port is not range-checked.
+            // Builds a local-machine http address from the port; ports outside 1..65535 are
+            // rejected here rather than surfacing later as a malformed address.
+            if (port < MinPort || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port,
+                    $"Port must be between {MinPort} and {MaxPort}.");
+            }
+
             Host = $"http://localhost:{port}/";
             return this;
         }
@@ -133,5 +151,42 @@
             RefreshedEventHandler = refreshedEventHandler;
             return this;
         }
+
+        private static String NormalizeHost(String hostUrl, String paramName)
+        {
+            // Accepts only absolute http or https addresses without query or fragment. The result
+            // always ends with a slash: Start resolves the relative "api/" against the host, and
+            // without the slash the last path segment would be replaced instead of kept, so
+            // "http://server/orgstructure" would end up as "http://server/api/".
+            if (String.IsNullOrWhiteSpace(hostUrl))
+            {
+                throw new ArgumentException("Host address must not be empty.", paramName);
+            }
+
+            if (!Uri.TryCreate(hostUrl.Trim(), UriKind.Absolute, out var uri))
+            {
+                throw new ArgumentException($"Host address '{hostUrl}' is not an absolute URI.", paramName);
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                throw new ArgumentException(
+                    $"Host address '{hostUrl}' must use http or https, not '{uri.Scheme}'.", paramName);
+            }
+
+            if (!String.IsNullOrEmpty(uri.Query) || !String.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException(
+                    $"Host address '{hostUrl}' must not contain a query or fragment.", paramName);
+            }
+
+            var normalized = uri.GetLeftPart(UriPartial.Path);
+            if (!normalized.EndsWith("/", StringComparison.Ordinal))
+            {
+                normalized += "/";
+            }
+
+            return normalized;
+        }
     }
 }
